The HUD tests each cover one long path and leave easy neighbouring cases unpinned. Nothing checks that the heat gauge stays silent at moderate heat before it crosses into the warning. Only 1 and 3 are tried for the storylet notifier's text, and only a single click is counted. The index test clicks just one item. Neither weapon fault is checked on its own, and no test shows that an empty list leaves the grid empty. These cases should be covered so that regressions in the quieter paths get caught.

The heat test is one long scenario. It raises heat to 90 and checks that the warning plays without the alarm. It then goes past the maximum, cools down, replays the warning from a bare heat notice, and ends with the full-steam fill and the halved-bar tooltip. Each step depends on the state left by the one before. The gauge is only shown silent after cooling down from an overheat, never on the way up to its first warning. What I want to pin is the quiet side. I start from a fresh HUD and raise heat by 50. After one frame the warning and the alarm are both off, FullRed and Pulse both read 0, and the fill is 0.5.

That number follows from what the existing test already relies on. A fresh character reaches a fill of 0.9 after `HeatIncrease(90)` and a single `Host.Step()`. So heat starts at 0, the fill rises to heat / 100 within one frame, and 50 gives 0.5. I compare to three places, the way the existing test treats eased values, so nothing depends on how a float of exactly one half is stored. In the same test I then add 40 more. That puts heat at the same 90 as the existing case, and the expected tuple is the same: warning on, alarm off, fill 0.9. Together these show the warning switching on as the gauge climbs from silence. The long test only ever shows it starting from a jump straight to 90 or from a bare heat notice of 95.

For the notifier, today's test checks the singular text for 1 and the plural for 3. I want the count formatting checked on its own, without a click and hide sequence around it. A theory over a few counts fits this: 1 gives "1 storylet available", 2 gives "2 storylets available", and 10 gives "10 storylets available". The 10 case guards against anything that only handles single-digit counts or special-cases small numbers. Each case builds a fresh notifier through the same factory and the same HUD parent that the existing test uses. The constructor runs for every theory row, so the rows cannot leak state into each other. Along with the text, I check that the presenter is active after a positive count. The existing test shows a positive count makes it visible.

A second notifier gap is going back from plural to singular. The existing test goes 1, then 3, then 0, then 2. It never returns to 1 after a plural, so a presenter that only ever adds the "s" and never removes it would pass. The new fact sets 3 and then 1, and expects the singular text again. The click counting is also thin today. One click shows one call. It does not show that the handler stays attached for later clicks, or that it is not replaced after firing once. Three clicks should give exactly 3.

The index test adds five visible items and one hidden item. It clicks the third and checks that only action 2 ran and that the click sound played. One click cannot tell a correct item-to-action mapping apart from one that is off by one in a way that happens to match at index 2, or from actions that work only once. The new fact adds four visible items. It clicks item 3, then item 0, then item 3 again, and expects the list to read 3, 0, 3. This catches an action that fires once and then goes stale, and a lambda that captures the wrong index. The list records the order of the clicks, so the order is checked too.

With four items the setup has a known answer for scrolling. The existing comment says five visible items fit without vertical scrolling, so four do as well, and `scroll.vertical` should be false. The content should hold exactly four children. Every returned item was added with the hidden flag false, so each should report `Hidden` as false. The existing test checks `Hidden` only on the hidden item. Checking it on visible items makes sure the flag is not stuck on true.

The existing index test resolves `ISFXService` before building the index. Its comment explains that the service's static instance supplies the effects source. A click plays the area list click sound, so the new index test may depend on that instance being in place when an item is clicked. I resolve the service the same way before creating the index. The new test then does not rely on some earlier test having set up the static, because test order under xUnit is not something to count on.

The fault icon test is also a chain. It shows that ThrusterOff maps to DecreasedThrust, that either weapon fault maps to one FaultyWeapon icon, and that ThrusterOverdrive maps to IncreasedLatThrust. But the weapon faults only ever appear next to other effects, and an empty list is only ever followed straight away by ThrusterOff. So two things stay unproven. One is that a secondary weapon fault alone creates the FaultyWeapon icon. It may only be shown today because the primary fault in the same list created it first. The other is that an empty list really leaves the grid empty, rather than leaving some child for the next list to replace.

The new fact starts with only SecondaryWeaponOff and expects "FaultyWeapon(Clone)". It hovers that icon and checks that the tooltip title is the same weapon text the existing test reads. Next it switches to PrimaryWeaponOff only, steps a frame, and again expects a single "FaultyWeapon(Clone)". Last it sends an empty list, steps, and expects an empty name string. I step after each change that drops an effect, for the same reason the existing test does: a removed icon is probably destroyed at the end of the frame, not at once. I do not step after the first list, because the existing test reads the grid straight after an add.

Both fault tests need to read the grid's child names. Today that reading is a local function inside the existing test, which closes over its grid. I lift the joining logic into a private static helper that takes the transform. The existing local function becomes a one-line call to it, so its three call sites and their expected strings stay exactly as they are. The helper returns an empty string for a grid with no children, because `string.Join` over an empty sequence gives that. That is what the new empty-list check relies on.

I considered splitting the long heat scenario into separate facts. Much of it depends on the exact heat left after two recovery updates and the time that follows. The halved-bar tooltip text also probably depends on the earlier overheat. Rebuilding that state in each piece would mean guessing at recovery rates that the test never spells out. I leave that chain intact and add the quiet-gauge case beside it. No existing assertion is loosened or dropped.

Apart from the xUnit pieces below, only members the file already uses appear in the new tests. These are the presenters' fields, `Host.Step`, `Host.Click`, `Host.PointerEnter`, the factories, and `ManifestEffectChange`. From xUnit they use `Theory`, `InlineData` and `Assert.All`, and those need no new import. The `Transform` parameter type comes from UnityEngine, which the file already imports. It matches what `.Trans` already supports through `childCount` and `GetChild`.

As an example, under the current tests a gauge that played the warning at moderate heat on the way up would go unnoticed. With the new case, 50 heat would read warning true where false is expected, and the test would fail. Likewise, a notifier that kept "storylets" after dropping to 1 passes today. The new fact expects "1 storylet available" at that point and would catch it.

@@ -28,6 +28,11 @@
         /// </summary>
         private T Made<T>() where T : Component => UIRoot.GetComponentInChildren<T>(true);
 
+        /// <summary>
+        /// Names of the grid's children in order, joined by commas; empty when the grid holds none.
+        /// </summary>
+        private static string IconNames(Transform grid) => string.Join(",", Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name));
+
         [Fact]
         public void HeatGaugeWarnsAlarmsEasesDownAndShowsFullSteam()
         {
@@ -89,6 +94,26 @@
         }
 
         [Fact]
+        public void HeatGaugeStaysQuietBelowTheWarningLevel()
+        {
+            _hud.DisplayHUD();
+            var bar = Made<HeatPresenter>();
+            var handler = Get<ICharacterUpdateHandler>();
+            // At 50 heat the bar fills to half, neither the warning nor the alarm sounds, and
+            // FullRed and Pulse stay at 0.
+            handler.HeatIncrease(50);
+            Host.Step();
+            Assert.Equal((false, false), (bar.WarningSFX.Source.isPlaying, bar.AlarmLoop.Source.isPlaying));
+            Assert.Equal((0, 0), (bar.FullRedAnimator.GetInteger("FullRed"), bar.BarAnimator.GetInteger("Pulse")));
+            Assert.Equal(0.5f, bar.Bar.fillAmount, 3);
+
+            // Climbing on to 90 crosses into the warning without reaching the alarm.
+            handler.HeatIncrease(40);
+            Host.Step();
+            Assert.Equal((true, false, 0.9f), (bar.WarningSFX.Source.isPlaying, bar.AlarmLoop.Source.isPlaying, bar.Bar.fillAmount));
+        }
+
+        [Fact]
         public void NotifierCountsStoryletsAndHidesAtNone()
         {
             // The notifier starts hidden. A count of 1 gives the singular text and 3 the plural. 0
@@ -112,6 +137,36 @@
             view.HideNotifierUIObject();
             view.ShowNotifierUIObject();
             Assert.True(view.GetActive());
+        }
+
+        [Theory]
+        [InlineData(1, "1 storylet available")]
+        [InlineData(2, "2 storylets available")]
+        [InlineData(10, "10 storylets available")]
+        public void NotifierTextMatchesEachCount(int count, string text)
+        {
+            var notifier = Get<IPresenterFactory<INotifierPresenter>>().Create(Get<IUIDirector>().HUD);
+            var view = (NotifierPresenter)notifier;
+            notifier.UpdateNumber(count);
+            Assert.Equal((true, text), (view.GetActive(), view.StoryletsAvailableText.text));
+        }
+
+        [Fact]
+        public void NotifierReturnsToSingularAndCountsEveryClick()
+        {
+            // Dropping from a plural count to 1 restores the singular text, and each of three
+            // clicks runs the handler once more.
+            var notifier = Get<IPresenterFactory<INotifierPresenter>>().Create(Get<IUIDirector>().HUD);
+            var view = (NotifierPresenter)notifier;
+            var clicks = 0;
+            notifier.SetOnClick(() => clicks++);
+            notifier.UpdateNumber(3);
+            notifier.UpdateNumber(1);
+            Assert.Equal((true, "1 storylet available"), (view.GetActive(), view.StoryletsAvailableText.text));
+            Host.Click(view.gameObject);
+            Host.Click(view.gameObject);
+            Host.Click(view.gameObject);
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -138,12 +193,34 @@
         }
 
         [Fact]
+        public void IndexRunsEachClickedItemInTurn()
+        {
+            // Resolved before the index is built so clicks have an effects source to play on.
+            Get<ISFXService>();
+            var index = (IndexPresenter)Get<IPresenterFactory<IIndexPresenter>>().Create(Get<IUIDirector>().HUD);
+            var clicked = new List<int>();
+            // Four visible items stay unscrolled, none reports itself hidden, and all four sit in
+            // the content.
+            var items = Enumerable.Range(0, 4).Select(i => index.AddItem(i, "Area " + i, () => clicked.Add(i), false)).ToList();
+            var scroll = index.ScrollView.GetComponent<UnityEngine.UI.ScrollRect>();
+            Assert.Equal((false, 4), (scroll.vertical, index.ScrollContent.childCount));
+            Assert.All(items, item => Assert.False(item.Hidden));
+
+            // Each click runs exactly the clicked item's action, in order, and a repeated click
+            // runs it again.
+            Host.Click(((Component)items[3]).gameObject);
+            Host.Click(((Component)items[0]).gameObject);
+            Host.Click(((Component)items[3]).gameObject);
+            Assert.Equal(new[] { 3, 0, 3 }, clicked);
+        }
+
+        [Fact]
         public void FaultIconsAppearOnceAndClearWithTheirTooltips()
         {
             _hud.DisplayHUD();
             var grid = Made<HUDEffectGridPresenter>().Trans;
             var faults = Get<ICharacterObservable>();
-            string Icons() => string.Join(",", Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name));
+            string Icons() => IconNames(grid);
             // After both lists the grid holds one DecreasedThrust and one FaultyWeapon icon. An
             // effect already shown is not added again, and the second weapon fault adds no second
             // icon.
@@ -167,5 +244,27 @@
             Host.Step();
             Assert.Equal("DecreasedThrust(Clone)", Icons());
         }
+
+        [Fact]
+        public void EitherWeaponFaultAloneShowsOneIconAndAnEmptyListClearsIt()
+        {
+            _hud.DisplayHUD();
+            var grid = Made<HUDEffectGridPresenter>().Trans;
+            var faults = Get<ICharacterObservable>();
+            // A lone secondary weapon fault shows FaultyWeapon, with the weapon tooltip title.
+            faults.ManifestEffectChange(new List<Effect> { Effect.SecondaryWeaponOff });
+            Assert.Equal("FaultyWeapon(Clone)", IconNames(grid));
+            Host.PointerEnter(grid.GetChild(0).gameObject);
+            Assert.Equal("You can no longer fire one of your weapons!", Made<TooltipPresenter>().Title.text);
+
+            // Swapping to the primary fault keeps a single FaultyWeapon icon, and an empty list
+            // leaves the grid with no icons at all.
+            faults.ManifestEffectChange(new List<Effect> { Effect.PrimaryWeaponOff });
+            Host.Step();
+            Assert.Equal("FaultyWeapon(Clone)", IconNames(grid));
+            faults.ManifestEffectChange(new List<Effect>());
+            Host.Step();
+            Assert.Equal(string.Empty, IconNames(grid));
+        }
     }
 }
